When a call reaches this mapping with the right functor but operands that fit neither shape, the rewrite answers with Compound.nil. The same answer is given for an expression that has nothing to do with the mapping. A three-operand m60920 expression therefore vanishes from the result, and whoever runs the mapping cannot recover it.

Please let the code that owns the closure choose to get such an expression back unchanged. It should be opt-in: by default every result stays as it is. Expressions with any other functor should keep giving Compound.nil, even when the choice is on.

The rewrite tries two shapes in order and then falls into a branch guarded by matchAnyForm, which accepts anything. That branch adjoins the frame and returns Compound.nil. The expression being rewritten is still in hand as expr at that point, yet nothing of it reaches the result. The need comes from that line: a call the mapping recognises but cannot handle ends up looking exactly like a call that was never its business.

The two situations are different, and the file has the information to tell them apart. A shape can fail at the functor check, in which case the expression belongs to something else. It can also fail later, at the operands. For the second shape that means an operand count other than two, since the binding step tests exp.Length() == 2. Both failures come back as KStream.theEmptyStream, so by the time the fallback runs the reason is gone.

Take an expression with functor m60920 and operands a, b and c. Today the functor check succeeds, the length test sees 3, and matchSecondForm passes back the empty stream. The fallback then answers Compound.nil, and a, b and c are lost. With the new choice switched on, the same input comes back as the whole m60920 expression with its three operands. With it left off, the answer is still Compound.nil.

Now take an expression whose functor is neither z160911 nor m60920. Both functor checks fail and the result is Compound.nil today. It stays Compound.nil under either setting, because handing it back would claim a relation to this mapping that it does not have. That is why I don't simply return expr for everything that reaches the fallback, although that would be the shorter change.

The choice has to be opt-in. Whatever consumes the result probably treats an empty list as "nothing to emit", and an expression appearing there unasked could change output that people already depend on. So I add a boolean property, KeepMisfits, that starts out false. The fallback tests the flag first with a short-circuiting and, so in the default state no additional functor checks run there either.

I prefer a property to a second constructor. The closure is built from an Environment alone, and the runtime may well create these atoms in some uniform way that expects just that one signature. Leaving the constructor untouched means I don't have to find out. The owner sets the property on the instance it holds, before applying it. If the owner only ever reaches the atom through a base type, it needs a cast, which seems an acceptable price for an opt-in.

Another route would be to make the matchers report why they failed, for example with a distinct stream value for bad operands. But rewrite compares their results against KStream.theEmptyStream, and the matchers are public, so a new kind of result would ripple into every comparison. Asking a separate question in the fallback, after both shapes have been turned down, leaves the matcher contract alone: a Frame or the empty stream, as the header comment says.

That question is whether the expression carries one of the two functors. I don't want the functor checks written out a second time, because the fallback and the matchers could then drift apart. So each check moves into a small private helper that returns the operands after the functor, or null when the functor is different. matchFirstForm and matchSecondForm use the helpers and pass the operands on as before, and isMisfit asks whether either helper gives something other than null. The public signatures of the matchers do not move.

An expression with a known functor and no operands at all deserves a thought. Its operand list should be Compound.nil, which is not null, so the helper reports a functor match, the operand step refuses it, and isMisfit says yes. With the property on, it is handed back too. That is what I want, since a bare m60920 is just as much a recognised call as one with three operands. For the first shape, a z160911 expression counts as a misfit whichever part of its operands fails, and it is returned whole rather than in pieces.

The returned value is the original expr, not what the functor check produces. The matchers overwrite only their own parameter, so the local in rewrite still refers to the expression as it was looked up. It needs a cast to Flowable, the same kind of cast the binding code applies to operands. When the property is on, the functor helpers run again for expressions that failed both shapes. I assume the check is free of side effects, which fits the way it is already run for one shape after the other on the same expression, but it is worth confirming.

Some comments have to follow. The header should say what happens when neither shape fits, the fallback comment should no longer state Compound.nil as the only outcome, and the remark about three operands in the second shape's binding step can say that such a form counts as a misfit. The remark explaining why a non-null result of the functor check is used as a Compound moves along with the check into its helper.

A test should pin down both settings. With the property untouched, a three-operand m60920 expression and one with a foreign functor both give Compound.nil. With it on, the first gives back the very same expression and the second still gives Compound.nil. Inputs that fit either shape should build the same result under both settings, because the flag is consulted only after both shapes have been refused. I would also include a bare z160911 and a bare m60920, since they rest on the difference between an empty operand list and null.

@@ -4,7 +4,9 @@
  * back and tries the first shape, then the second. On a match, rewrite adjoins the frame of bound
  * operands to the environment and builds the result from functions looked up there. Each matcher
  * returns either a Frame of bindings or KStream.theEmptyStream. The first shape is matched in two
- * steps, joined through flatmap and the call dispatcher.
+ * steps, joined through flatmap and the call dispatcher. When neither shape fits, the result is
+ * Compound.nil, unless KeepMisfits is set and the expression has the functor of one of the shapes;
+ * that expression is then returned as it came in.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -26,6 +28,26 @@
 	public class com_ms_directX_IDirectDrawSurface_initialize : ClosureAtom
 	{
 		
+		// Off by default, so every expression that fits neither shape becomes Compound.nil.
+		private bool keepMisfits = false;
+		
+		/// <summary>
+		/// When true, an expression that has the functor of one of the two shapes but operands that
+		/// do not fit is returned unchanged by rewrite. Expressions with any other functor give
+		/// Compound.nil either way.
+		/// </summary>
+		public bool KeepMisfits
+		{
+			get
+			{
+				return keepMisfits;
+			}
+			set
+			{
+				keepMisfits = value;
+			}
+		}
+		
 		public com_ms_directX_IDirectDrawSurface_initialize(Environment env):
 			base(env)
 		{
@@ -83,8 +105,12 @@
 			else if ((parsedFrame = this.matchAnyForm(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				// Reached when neither shape fits; the frame is adjoined, but the result is
-				// Compound.nil.
+				// Compound.nil unless the owner asked for misfits to be kept.
 				env = env.adjoin((Frame)parsedFrame.getHead());
+				// The matchers reassign only their own parameter, so expr is still the expression
+				// that was looked up above.
+				if (keepMisfits && isMisfit(expr))
+					return (Flowable) expr;
 				return Compound.nil;
 			}
 			// Reached only if matchAnyForm returns KStream.theEmptyStream.
@@ -99,19 +125,50 @@
 			return cframe;
 		}
 		
-		public Flowable matchSecondForm(Sexp exp, Frame cframe, Environment env, Globals globals)
+		/// <summary>
+		/// Tells whether an expression that both shapes have turned down still has the functor of
+		/// one of them. Only the functor is tested here, not the operands.
+		/// </summary>
+		private bool isMisfit(Sexp expr)
+		{
+			return operandsOfFirstForm(expr) != null || operandsOfSecondForm(expr) != null;
+		}
+		
+		/// <summary>
+		/// Returns the operands after the z160911 functor, or null if exp has another functor.
+		/// </summary>
+		private Compound operandsOfFirstForm(Sexp exp)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160911)) != null)
+				return ((Compound) exp).cdr;
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the operands after the m60920 functor, or null if exp has another functor.
+		/// </summary>
+		private Compound operandsOfSecondForm(Sexp exp)
 		{
 			// A non-null result from wfeFunctorCheckExpression is used as a Compound whose cdr
 			// holds the operands after the m60920 functor.
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.m60920)) != null)
-				return this.bindSecondFormOperands(((Compound) exp).cdr, cframe, env, globals);
+				return ((Compound) exp).cdr;
+			return null;
+		}
+		
+		public Flowable matchSecondForm(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Compound operands = operandsOfSecondForm(exp);
+			if (operands != null)
+				return this.bindSecondFormOperands(operands, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		
 		public Flowable bindSecondFormOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two operands are required. A form with three operands, for example, gets the
-			// empty stream, and rewrite moves on to matchAnyForm.
+			// empty stream, and rewrite moves on to matchAnyForm. Such a form still has the m60920
+			// functor, so isMisfit accepts it.
 			if (exp.Length() == 2)
 			{
 				// The first operand is bound to m60934 and the second to z160935, each added to
@@ -132,8 +189,9 @@
 		/// </summary>
 		public Flowable matchFirstForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160911)) != null)
-				return matchFirstFormArguments(((Compound) exp).cdr, cframe, env, globals);
+			Compound operands = operandsOfFirstForm(exp);
+			if (operands != null)
+				return matchFirstFormArguments(operands, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 
